When Grasshopper returns no objectives or a NaN for a point, the optimization loop resends that point exactly once. If the second answer is also missing or NaN, the whole run ends as OpossumStopped. Some definitions time out or fail intermittently, and a single resend is often not enough, so long runs end early for no good reason. Other users would rather stop at the first failure than wait for a resend. The number of resends per point should be a setting like the other static loop settings. It should default to today's single resend so existing behaviour is unchanged.

Today EvaluateFunction asks Grasshopper for a point in two nearly identical blocks. The first sets GrasshopperStatus to RequestSent and calls ReportProgress(0, parameters). It then spins until the window marks the request RequestProcessed and reads GetObjectiveValues. If the result is null or contains NaN, the second block checks for cancellation and then repeats the same three steps once. After that, a null, empty or NaN result sets _resultType to OpossumStopped and returns a single NaN, which ends the solver session. So the number of chances a point gets is fixed at two by how the code is written.

That fixed count is the gap. The comment on the resend says it is there for timeouts while running the optimization. Whether one resend is enough depends entirely on the user's definition: a slow simulator that sometimes times out twice in a row kills the run. The opposite case exists too. Someone who knows a NaN means the geometry is invalid gains nothing from a resend except another full Grasshopper evaluation before the run stops anyway.

I want the resend count to be one more public static setting next to the existing ones. Those are all plain static fields that OptimizationWindow assigns before starting the worker, and RBFOpt reads some of them too. A field with an initializer fits that pattern. I name it EvaluationRetries and give it a default of 1, so nothing the window does today changes behaviour. The window does not assign it yet, and every run keeps the current single resend until the window does. Like the other settings, it has to be set before the worker starts, because EvaluateFunction reads it on the worker thread.

The duplication suggests the shape of the change. The request–spin–read sequence appears twice with only the comments differing. I pull it into one private helper, RequestObjectives, which sets RequestSent, reports progress with the parameters, spins until RequestProcessed and returns GetObjectiveValues. The first request and every resend then go through the same code. The existing comments explain why the status is set before reporting and why the loop spins. They move into the helper unchanged, because they describe exactly that sequence.

Inside EvaluateFunction, the single if block becomes a for loop. It runs while the retry counter is below EvaluationRetries and the objectives are still null or contain NaN. Each pass first checks CancellationPending and returns a single NaN if it is set, exactly as the one resend does now. It then calls the helper again. Putting the counter limit in the condition means a value of 0 never enters the loop. A negative value behaves the same, since 0 is not less than a negative number. I don't add a separate validation message for negatives, because treating them as "no resend" is the obvious meaning and cannot misbehave.

I considered a while loop with its own counter, or changing the if to check a flag. A for loop with both conditions in its header is the most compact form. It makes it obvious that it stops on success, on the limit, or by returning on cancellation. Keeping the cancellation check at the top of each pass, rather than inside the spin, keeps the helper identical to today's request sequence. Cancellation is noticed at the same points as before: before the first request, which the unchanged check above the helper call handles, and before each resend.

The retry condition stays exactly as it is: null or contains NaN. An empty list does not trigger a resend today. It falls straight through to the rejection check that tests null, Count == 0 or NaN, and I leave it that way. Adding empty results to the resend condition would change behaviour that no one asked to change. The rejection check afterwards is untouched, so once the allowed resends are used up the run still ends as OpossumStopped. The point is still not stored in SimulatedPoints, and iterations is not counted.

Two comments become false and need mending. The comment inside the rejection block says "After the single retry". It should say the last allowed resend ends the run. The doc comment on OptimizationResult.ResultType.OpossumStopped says "after one retry", which now depends on the setting. I reword both to refer to the allowed resends. The enum values themselves, their order and Log's handling of them stay as they are, so result texts do not change.

Here is a concrete example. Suppose a point where Grasshopper answers NaN, then NaN, then a valid 4.2. Under the present lines, the first answer triggers the one resend. The second NaN then hits the rejection check, sets OpossumStopped and returns NaN to the solver, so the run ends with that point discarded. With EvaluationRetries set to 3 under the new lines, the loop resends after the first NaN and again after the second. The third answer is 4.2, the loop condition fails, and the point is accepted. It is added to SimulatedPoints, compared against _bestValue, and iterations rises by one. With the default of 1, the same sequence ends exactly as it does today: one resend, then OpossumStopped.

A second example is EvaluationRetries set to 0 with a first answer of null. The loop never runs, and the rejection check sees null, sets OpossumStopped and returns NaN. Grasshopper was asked once instead of twice, which is the faster failure some users want.

Cancellation during resends keeps today's outcome. If the user stops between the second and third request, the top of the loop returns NaN without touching _resultType. RunOptimizationLoop then sees CancellationPending after the solver returns and records UserStopped, as it already does for the single resend.

The spin in the helper still has no sleep and no timeout, and I leave that alone. It is the existing wait mechanism, and changing it is a different concern from how many times a point is resent. Each extra resend does mean another full spin while the solver waits, so a large setting can lengthen a run on a definition that always fails. That is the trade-off the user chooses.

A test should pin down several things. The default is 1 and reproduces the current sequence: with Grasshopper always returning NaN, exactly two progress reports with percentage 0 happen before OpossumStopped. With the setting at N, an always-failing point produces N + 1 requests, and 0 or a negative value produces exactly one. A point that recovers on the last allowed resend is accepted and counted in iterations. Cancellation set before a resend returns NaN without setting OpossumStopped. An empty objective list still gets no resend and is rejected at once.

@@ -54,6 +54,12 @@
         public static string ExpertSettings;
         public static bool BolLog;
         public static string LogName;
+        /// <summary>
+        /// How many times a point is sent to Grasshopper again when its objectives come back
+        /// missing or NaN, before the run ends as OpossumStopped. The default of 1 resends once;
+        /// 0 or a negative value rejects the point on the first failed answer.
+        /// </summary>
+        public static int EvaluationRetries = 1;
 
         public static OptimizationComponent _component;
 
@@ -362,26 +368,12 @@
                 return new List<double> { double.NaN };
             }
 
-            // Set before reporting, so a RequestProcessed left from the previous point can't end
-            // the wait below early.
-            _component.OptimizationWindow.GrasshopperStatus = OptimizationWindow.GrasshopperStates.RequestSent;
-            // Hands the parameters to the worker's ProgressChanged handler.
-            _worker.ReportProgress(0, parameters);
-
-            // Spins without sleeping until the window sets RequestProcessed, holding this thread
-            // and the solver.
-            while (true)
-            {
-                if (_component.OptimizationWindow.GrasshopperStatus == OptimizationWindow.GrasshopperStates.RequestProcessed)
-                {
-                    break;
-                }
-            }
-
-            IList<double> objectives = _component.GhInOut.GetObjectiveValues();
+            // First request for this point; resends follow below if the answer is missing or NaN.
+            IList<double> objectives = RequestObjectives(parameters);
 
             //Used to resend a request if there is no solution or it contains NaN (timeout when running optimization)
-            if (objectives == null || objectives.Contains(double.NaN))
+            // Resent at most EvaluationRetries times; 0 or a negative value never enters the loop.
+            for (int retry = 0; retry < EvaluationRetries && (objectives == null || objectives.Contains(double.NaN)); retry++)
             {
                 // if Opossum is stopped during optimization, return empty List to make Solver stop
                 if (_worker.CancellationPending)
@@ -389,26 +381,14 @@
                     return new List<double> { double.NaN };
                 }
 
-
-                // try again WHILE loop
-                _component.OptimizationWindow.GrasshopperStatus = OptimizationWindow.GrasshopperStates.RequestSent;
-                _worker.ReportProgress(0, parameters);
-
-                while (true)
-                {
-                    if (_component.OptimizationWindow.GrasshopperStatus == OptimizationWindow.GrasshopperStates.RequestProcessed)
-                    {
-                        break;
-                    }
-                }
-
-                objectives = _component.GhInOut.GetObjectiveValues();
+                // try again
+                objectives = RequestObjectives(parameters);
             }
 
             //If Opossum user objectives contain null values or solution still contain NaN (timeout when running optimization), reject solution and iteration
             if ((objectives == null) || (objectives.Count == 0) || (objectives.Contains(double.NaN)))
             {
-                // After the single retry, a missing, empty or NaN result ends the run as
+                // After the last allowed resend, a missing, empty or NaN result ends the run as
                 // OpossumStopped and the point is not stored.
                 _resultType = OptimizationResult.ResultType.OpossumStopped;
                 return new List<double> { double.NaN };
@@ -512,6 +492,31 @@
             }
 
             return eval;
+        }
+
+        /// <summary>
+        /// Sends one request for the parameters to the window, waits until it is processed and
+        /// returns the objectives Grasshopper gave, which may be null or contain NaN.
+        /// </summary>
+        private static IList<double> RequestObjectives(IList<decimal> parameters)
+        {
+            // Set before reporting, so a RequestProcessed left from the previous request can't end
+            // the wait below early.
+            _component.OptimizationWindow.GrasshopperStatus = OptimizationWindow.GrasshopperStates.RequestSent;
+            // Hands the parameters to the worker's ProgressChanged handler.
+            _worker.ReportProgress(0, parameters);
+
+            // Spins without sleeping until the window sets RequestProcessed, holding this thread
+            // and the solver.
+            while (true)
+            {
+                if (_component.OptimizationWindow.GrasshopperStatus == OptimizationWindow.GrasshopperStates.RequestProcessed)
+                {
+                    break;
+                }
+            }
+
+            return _component.GhInOut.GetObjectiveValues();
         }
     }
 
@@ -549,7 +554,8 @@
             /// </summary>
             SolverStopped,
             /// <summary>
-            /// Objectives were still missing, empty or NaN after one retry.
+            /// Objectives were empty, or still missing or NaN after the allowed resends
+            /// (EvaluationRetries).
             /// </summary>
             OpossumStopped,
             NoImprovement,
